A user's default parameters for a resource are identified by three things together: the user, the resource and the sub-resource string. Nothing on the record lets code look one up by that key. Callers therefore create a fresh record whenever they need one, and the same user, resource and sub-resource can end up with several competing rows. Queries also have to spell out property names as bare strings. The record should offer a lookup by that key that also sees unsaved records in the session, create a record only when none exists, and test whether a record matches a given key.

This class is an XPLiteObject whose only job is to hold one user's default hourly and daily parameters for a resource, split further by a free-text sub-resource. It has an auto-incremented Id key, and the meaningful identity is the triple of User, Resource and SubResource. The class stores that triple but does nothing with it. There is no way to ask the session "does this user already have defaults for this resource and sub-resource?" without writing criteria by hand elsewhere.

Callers already show the gap. The user administration code builds a new us_resource_param for a user and resource with SubResource set to the resource's text, and nothing in between checks for an existing row. If that path runs twice for the same user and resource, the table gets two rows. The admin view that edits a link then works on whichever record it was given, so the hourly or daily choice on one row can quietly differ from the other. A concrete case: user U, resource R, sub-resource "R1". Today two calls produce two records, Id 1 and Id 2, both with User U, Resource R and SubResource "R1". Whoever reads U's collection later sees two defaults for one key.

I want the record itself to own its key. The lookup belongs here rather than in each caller, because this is the class that knows the column mapping. A second reason is the string names. The setters pass "User", "Resource" and "SubResource" as literals to SetPropertyValue, and any criteria written elsewhere would repeat those literals. I'll introduce public constants UserProperty, ResourceProperty and SubResourceProperty. I'll use them both in the three setters and in the criteria, so a property rename cannot break the lookup without breaking the build. The values stay exactly "User", "Resource" and "SubResource", so change notifications carry the same names as today. The persistent column names in the Persistent attributes are untouched, so the stored format does not move.

The static Find takes a Session, a user_accounts, an acc_AP_Resurs and a string and returns the single matching record or null. It builds a GroupOperator.And of three conditions, one per key part. I use a small private helper, Equal, that returns a NullOperator when the value is null and a BinaryOperator otherwise. Comparing a column to a null parameter with plain equality would match nothing in SQL, while a record created with no sub-resource really does have a null SubResource. With the helper, a null sub-resource finds exactly the records whose SubResource is null. The same applies to a record not yet attached to a user or resource, which is unusual but legal here.

The subtle part is which objects the lookup sees. Session.FindObject by default evaluates only against the database, so a record created a moment earlier in the same session but not committed would be invisible. GetOrCreate would then create a second one, which is the very duplication I'm trying to stop. Session.FindObject has an overload taking PersistentCriteriaEvaluationBehavior, and InTransaction makes it consider objects already created or changed in the session as well. That type lives in DevExpress.Xpo, which the file already imports. The operators come from DevExpress.Data.Filtering, so that using directive is the one new import.

GetOrCreate calls Find and, only when it returns null, constructs a new record in the given session with User, Resource and SubResource set. The parameters are left empty, exactly as callers construct records today. It does not save or commit anything. The caller's unit of work decides that, as it does now with the plain constructor. With the example above, the first GetOrCreate for U, R, "R1" returns a new record. The second, in the same session, finds that record through InTransaction evaluation and returns the same instance. The table ends with one row instead of two.

I also add an instance method, Matches, for code that already holds a collection in memory, such as a user's us_resource_params or a resource's association collection, and wants to filter without a round trip. It compares fUser and fResource by reference and the sub-resource with string.Equals. Reference comparison is right within one session, because XPO's identity map gives each persisted row one instance per session. Across sessions it would report false, and I'll say so in the doc comment instead of pretending otherwise.

One edge case is case sensitivity. string.Equals is ordinal, while the database lookup follows whatever collation the SubResource column has, and that may well be case-insensitive. So Find could match "r1" against "R1" when Matches would not. I keep Matches ordinal: it is cheap, predictable and matches how in-memory evaluation treats strings. The doc comment notes that the comparison is exact.

I considered a unique index over the three columns with the Indices attribute, which would make duplicates impossible at the database level. That changes the schema XPO manages and would fail on any database that already holds duplicates. It is a stored-format change I don't want to make from this class. A lookup that callers can adopt gradually is the safer step. Existing duplicates remain, and Find simply returns one of them.

Nothing existing changes behaviour. Both constructors stay, AfterConstruction stays, and the getters and setters return and store the same values under the same names. The assignments the admin view makes to ParameterHourly, ParameterDaily and SubResource behave exactly as before. The object-initializer construction in the user administration code still compiles and still creates a new record unconditionally. Switching that caller over to GetOrCreate is a separate decision for that code. I also extend the class doc with a remark that the user, resource and sub-resource form the logical key and that lookups should go through Find or GetOrCreate, so the new members are discoverable from the type itself.

For placement, the constants and the static members go right after AfterConstruction, before the fields, because they are class-level rather than per-record. Matches goes at the end after the last property. I keep the eight-space indentation the fields and properties use, not the four-space indentation of the constructors, and the same brace and comment style as the rest.

A test should pin down several things. Find returns null on an empty session. Find returns the record after GetOrCreate, before any commit. Two GetOrCreate calls with the same triple return the same instance, and a different sub-resource, say "R2", yields a distinct record. A null sub-resource matches a record created with null and not one created with an empty string. Matches is true for the exact triple and false when any part differs, including "r1" against "R1". Finally, after the change, property-changed notifications for User, Resource and SubResource still carry those exact names.

@@ -5,6 +5,7 @@
  * properties map to column names that differ from the property names, such as user_acc_id and
  * ref_param_id, so queries in SQL must use the column names.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace PowerExt
@@ -12,6 +13,10 @@
     /// <summary>
     /// знаечения параметров ресурсов начисления пользователя по умолчанию
     /// </summary>
+    /// <remarks>
+    /// User, Resource and SubResource together form the logical key of a record; look records up
+    /// with Find or GetOrCreate so that a user does not end up with several defaults for one key.
+    /// </remarks>
     public class us_resource_param : XPLiteObject
     {
     /// <summary>
@@ -28,6 +33,43 @@
     {
         base.AfterConstruction();
     }
+
+        public const string UserProperty = "User";
+        public const string ResourceProperty = "Resource";
+        public const string SubResourceProperty = "SubResource";
+
+        static CriteriaOperator Equal(string property, object value)
+        {
+            return value == null
+                ? (CriteriaOperator)new NullOperator(property)
+                : new BinaryOperator(property, value);
+        }
+
+        /// <summary>
+        /// Returns the record of the user for the resource and sub-resource, or null. Records
+        /// created in the session but not yet committed are found as well. A null argument
+        /// matches only records whose value is null.
+        /// </summary>
+        public static us_resource_param Find(Session session, user_accounts user, acc_AP_Resurs resource, string subResource)
+        {
+            return session.FindObject<us_resource_param>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                GroupOperator.And(
+                    Equal(UserProperty, user),
+                    Equal(ResourceProperty, resource),
+                    Equal(SubResourceProperty, subResource)));
+        }
+
+        /// <summary>
+        /// Returns the existing record for the key, or creates a new one in the session with no
+        /// parameters set. Nothing is saved here.
+        /// </summary>
+        public static us_resource_param GetOrCreate(Session session, user_accounts user, acc_AP_Resurs resource, string subResource)
+        {
+            us_resource_param record = Find(session, user, resource, subResource);
+            if (record == null)
+                record = new us_resource_param(session) { User = user, Resource = resource, SubResource = subResource };
+            return record;
+        }
         int fId;
         user_accounts fUser;
         acc_AP_Resurs fResource;
@@ -61,7 +103,7 @@
             }
             set
             {
-                SetPropertyValue<user_accounts>("User", ref fUser, value);
+                SetPropertyValue<user_accounts>(UserProperty, ref fUser, value);
             }
         }
 
@@ -75,7 +117,7 @@
             }
             set
             {
-                SetPropertyValue<acc_AP_Resurs>("Resource", ref fResource, value);
+                SetPropertyValue<acc_AP_Resurs>(ResourceProperty, ref fResource, value);
             }
         }
 
@@ -91,7 +133,7 @@
             }
             set
             {
-                SetPropertyValue<string>("SubResource", ref fSubResource, value);
+                SetPropertyValue<string>(SubResourceProperty, ref fSubResource, value);
             }
         }
 
@@ -129,5 +171,16 @@
                 SetPropertyValue<acc_ref_parameter>("ParameterDaily", ref fParameterDaily, value);
             }
         }
+
+        /// <summary>
+        /// True when the record has the given user, resource and exactly the given sub-resource.
+        /// User and resource are compared by reference, so pass objects from the same session.
+        /// </summary>
+        public bool Matches(user_accounts user, acc_AP_Resurs resource, string subResource)
+        {
+            return ReferenceEquals(fUser, user)
+                && ReferenceEquals(fResource, resource)
+                && string.Equals(fSubResource, subResource);
+        }
     }
 }
